The ascension upload dialog can leave a caller waiting forever or hand it the wrong answer. If the dialog is shown again while an upload is still running, the first caller is never called back and the second caller gets the first upload's result. If it is reopened while still open, the earlier caller is silently dropped. A key file that exists but cannot be read throws out of the Upload button, so the dialog stays open and nobody hears back. Every showing of the dialog should end in exactly one honest callback.

The dialog keeps a single pending callback in `_onComplete`. `ShowDialog` overwrites it every time, and `Finish` reads it, clears it and calls it. `Upload` hides the object, shows a busy message and starts `AscensionService.Instance.Ascend`. The response lambda later calls `Finish` with whatever `_onComplete` holds at that moment. That late binding is the root of the problem. The callback that receives an upload's result is not the one that started the upload. It is whichever one was stored last.

Take a concrete run. A caller does `ShowDialog(A, "X")`, the player presses Upload, and while the request is in flight something calls `ShowDialog(B, null)`. Today `_onComplete` becomes B, the dialog reappears with an empty field, and then the response arrives. `Finish(true)` hides the dialog the player was looking at and calls B(true). A is never called. The worm-eater code waits on this callback to continue after an ascension, so a lost callback probably means a stuck flow. I want the second call to answer B with false at once and leave the dialog hidden. When the response comes, A gets true.

The second case is reopening a dialog that is still visible and idle. `ShowDialog(A, ...)` followed by `ShowDialog(B, ...)` drops A today. The natural meaning is that the first showing was abandoned, so A should hear false, the same as if Cancel had been pressed. I hand the old callback off to a local and clear the field before calling it, mirroring how `Finish` does it. Only then do I store B. That way a callback that reacts by doing something with the dialog does not find stale state.

The third case is the key file. `ReadKey` checks `File.Exists` and then calls `File.ReadAllLines`, which can still throw. The file might be locked by an editor, or the folder might be denied to the process. That exception escapes `Upload` before `Finish` runs. The dialog stays up and no callback fires. The existing code already logs a missing file as "not uploaded" and the search falls through to the next folder. An unreadable file should behave the same way: log it and continue. If neither folder yields a key, the present `key == null` path calls `Finish(false)`.

To know whether an upload is running I add a private `_uploading` flag. I could infer it from `gameObject.activeSelf`, since the dialog hides itself during the upload. But hidden also means "never shown" or "finished", so the active state cannot tell these apart. The flag is set just before `SetKey` and the busy message, and cleared first thing in the response lambda, before `Finish` runs.

The flag also guards the buttons. A second `Upload` while one is in flight would start another request and push another busy message. `Cancel` during an upload would call `Finish(false)` now and then `Finish(true)` later, giving the same caller two answers. Both return early while `_uploading` is true. Normally the buttons are hidden along with the dialog, but a keyboard shortcut or another script could still call these public methods.

I considered queueing a second `ShowDialog` until the running upload ends, but that would pop a dialog up long after it was asked for. Answering false immediately is simpler and matches what Cancel already means. For the read failure I catch only `IOException` and `UnauthorizedAccessException`, the two things a read of an existing file realistically throws. A broad catch would hide programming errors. Nothing changes for callers that use the dialog as intended: a single show, then Upload or Cancel, still ends in one `Finish` with the same result and the same messages.

For the key-file example, suppose the data-path copy of the file is locked and the copy next to the program holds a valid key. Today the first read throws and the upload dies with the dialog open. With the change, the lock is logged, the second folder is read, and the upload proceeds. If both copies are unreadable, the log shows both failures plus the existing "no ascension.txt" line, and the caller gets false.

The comments change with the behaviour. The class summary promises exactly one callback per showing and explains the two reopen cases. The key-file comment says an unreadable file is skipped like a missing one, and the early return in `Cancel` says why it is safe to ignore.

A test should pin down four things. Show A, upload, show B before the response: B gets false at once and A gets the real result. Show A then B without uploading: A gets false and B is pending. Cancel during an upload is a no-op, and the caller still gets the upload's result exactly once. A locked key file in the first folder falls back to the second.

@@ -6,13 +6,16 @@
 /// <summary>
 /// Asks for the code to upload an ascension under. The object starts hidden; ShowDialog shows it,
 /// the Upload button sends the code with AscensionService and Cancel gives up. Either way the
-/// dialog hides and calls back with whether the upload worked.
+/// dialog hides and calls back with whether the upload worked. Every ShowDialog gets exactly one
+/// callback: showing the dialog again answers a caller still waiting with false, and showing it
+/// while an upload is running answers the new caller with false at once.
 /// </summary>
 public class AscensionUploadDialog : MonoBehaviour
 {
 	/// <summary>
 	/// Holds the key that signs ascension requests: the first line that is not empty and not a
-	/// "//" comment. Looked for in Application.dataPath, then next to the program.
+	/// "//" comment. Looked for in Application.dataPath, then next to the program. A file that
+	/// exists but cannot be read is skipped like a missing one.
 	/// </summary>
 	private const string KeyFileName = "ascension.txt";
 
@@ -20,11 +23,26 @@
 
 	private Action<bool> _onComplete;
 
+	// True from the start of an upload until its response arrives.
+	private bool _uploading;
+
 	/// <summary>
 	/// defaultCode, when not null, is put in the field to start with.
 	/// </summary>
 	public void ShowDialog(Action<bool> onComplete, string defaultCode)
 	{
+		if (_uploading)
+		{
+			Debug.Log("ascension upload already running, dialog not shown");
+			onComplete.SafeCall(false);
+			return;
+		}
+
+		// A caller still waiting on an earlier showing gave up on it.
+		Action<bool> previous = _onComplete;
+		_onComplete = null;
+		previous.SafeCall(false);
+
 		_onComplete = onComplete;
 		CodeInput.text = defaultCode ?? string.Empty;
 		gameObject.SetActive(true);
@@ -32,6 +50,9 @@
 
 	public void Upload()
 	{
+		if (_uploading)
+			return;
+
 		// Codes follow the character names: up to 5 upper-case letters and digits.
 		string code = AscensionService.SanitizeName(CodeInput.text);
 		if (code.Length == 0)
@@ -48,11 +69,13 @@
 			return;
 		}
 
+		_uploading = true;
 		AscensionService.SetKey(key);
 		gameObject.SetActive(false);
 		MessageBoxManager.Instance.ShowBusyMessage("Ascension", "Uploading...");
 		AscensionService.Instance.Ascend(code, (WWW response) =>
 		{
+			_uploading = false;
 			MessageBoxManager.Instance.PopMessageBox();
 			Debug.Log("ascension upload: " + (response.error ?? response.text));
 			Finish(string.IsNullOrEmpty(response.error));
@@ -61,6 +84,10 @@
 
 	public void Cancel()
 	{
+		// The upload's response answers the caller; cancelling now would answer it twice.
+		if (_uploading)
+			return;
+
 		Finish(false);
 	}
 
@@ -80,7 +107,23 @@
 			if (!File.Exists(path))
 				continue;
 
-			foreach (string line in File.ReadAllLines(path))
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (IOException e)
+			{
+				Debug.Log("could not read " + path + ": " + e.Message);
+				continue;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.Log("could not read " + path + ": " + e.Message);
+				continue;
+			}
+
+			foreach (string line in lines)
 			{
 				string value = line.Trim();
 				if (value.Length > 0 && !value.StartsWith("//"))
